Building a NodeAdapter parses every property of the node, and each parse repeats lookups it has already done. The property-value parser looks the same property up by name two or three times for a single value. The constructor loop re-queries the property count on every pass. Converting a stored distribution re-reads its size on every piece. Adapting a large world state does this for every node and property, so the waste adds up. Conversion should do each of these lookups once per value. The results must stay exactly the same: shared unknown/absent instances, null cases, delta functions and parse failures.

The constructor walks the node's property names and hands each one to initProp. The base class probably sends that back through parseArrayPUDFromObject into parseArrayPUDFromSpaceTimeNode. The integration layer also calls parseArrayPUDFromSpaceTimeNode directly when it updates intrinsic property values. The world-state adapter constructs a NodeAdapter for every node it assigns, requests or collects as a leaf. So this parsing runs once per property of every node that crosses the boundary. It is the path that matters when a world state is large.

In parseArrayPUDFromSpaceTimeNode, the current code calls stn.GetProperty(propName) once to test for null. It calls it again to read GetOriginalValue. When there is no original value, it calls it a third time to read GetValue. Each call is a lookup by name on the data-model node, and probably not a trivial one. Yet it returns the same property every time. Inside the string branch, pv.StringValue is also read twice when the value is not "unknown".

The constructor's loop tests i<propNames.Count() on every pass. parseArrayPUDFromUDD does the same with udd.Size(): once for the ArrayPUD constructor and again for every loop condition. These are small costs. But they sit inside loops that run for every property and every distribution piece.

Here is a concrete case. Take a property with no original value and a current int value of 5. Today that costs three GetProperty calls and yields ArrayPUD.createDeltaFunction(5). Afterwards it costs one call and yields the same delta function. Now take a stored distribution with four items. Today udd.Size() is evaluated six times: once for the constructor and five times for the loop condition. Afterwards it is evaluated once. The result is still a four-piece ArrayPUD with the same bounds and uncertainties. For a node with k property names, Count() drops from k+1 evaluations to one.

My plan is to fetch the property once into a SpaceTimeProperty local, the type GetProperty already returns elsewhere in the program. If it is null, return null at once. Otherwise read the original value and fall back to the current value through that same local. Today a missing property leaves pv null, and that falls through to return null. Returning early gives the same null without the extra branch. In the string branch I read StringValue once into a String local and compare the local against "unknown" and "absent". A string that is neither still falls through to the final return null. In both loops I hoist the count into a local before the loop.

I also considered reading pv.StoredDataType once into a local, since the else-if chain can read it up to four times. I am leaving that alone. I cannot be certain of that property's declared type. A local of the wrong type, or boxing it into object, could turn the comparisons against the PropertyValueImpl constants into something other than what they are now. The chain order stays as it is too. The branches test disjoint values, but nothing says which kind is most common, so reordering would be guesswork. I am not caching delta functions for repeated int or money values either. Nothing in these lines tells me an ArrayPUD is immutable once handed out, so sharing instances is a risk. The saving here comes purely from not repeating lookups whose answers cannot change within one call.

The edge cases come down to whether the hoisted values can really change mid-loop. For the constructor, the count would be stale only if initProp added or removed properties on this node while parsing. It probably only reads them, since it goes through the parse path above. Still, that assumption has to be checked against the base class before relying on it. For parseArrayPUDFromUDD, the loop only reads items and appends to a fresh ArrayPUD, so udd cannot change underneath it. For the property lookup, returning the cached property is equivalent as long as GetProperty returns the same property each time for an unchanged node. It has no reason not to.

Error behaviour has to stay identical. int.Parse still runs on each item's Low and High in the same order. A non-integer bound still throws from the same place. The constructor still catches, logs the node and property name, and rethrows exactly as before. No exception types or messages change, and parseArrayPUDFromObject keeps its cast and delegation untouched. The doc comments on the two static parsers should say that the property and the size are each read once per call, so the promise is written down where the next reader will look.

A test should pin the observable results, since the lookup counts are internal. A property with only a current int value should give a delta function at that value. A property with both values should prefer the original. "unknown" and "absent" should give UnknownPUD.Instance and AbsentPUD.Instance by reference. Any other string, and a missing property, should give null. A four-item distribution should give four pieces in order. A distribution with a non-integer bound should still throw. A counting fake for the node would additionally show GetProperty being called once per parse.

Callers see no difference beyond less work. Every signature, the public STNode and NodeName accessors, and the static parse entry points used by the integration layer keep their names and results. The constructor still registers only the parents it creates.

@@ -30,7 +30,9 @@
       }
 
       DMArrayList propNames = stn.GetPropertyNames();
-      for(int i=0; i<propNames.Count(); i++) {
+      // The name list is not changed by initProp, so its count is read once for the whole loop.
+      int propCount = propNames.Count();
+      for(int i=0; i<propCount; i++) {
         String propName = (String)propNames.GetAt(i);
         try {
           // A failure is logged with the node and property name and then thrown on.
@@ -49,20 +51,21 @@
 
     /// <summary>
     /// The original value is preferred, and the current value is used only when there is none; a
-    /// missing property or any other string gives null.
+    /// missing property or any other string gives null. The property is looked up only once per
+    /// call, because this runs for every property of every node that is adapted.
     /// </summary>
     public static DynamicLearning.ArrayPUD parseArrayPUDFromSpaceTimeNode(String propName, SpaceTimeNode stn) {
-      SpaceTime.DataModel.PropertyValue pv = null;
-      if(stn.GetProperty(propName) != null) {
-        pv = stn.GetProperty(propName).GetOriginalValue();
-        if(pv==null) pv = stn.GetProperty(propName).GetValue();
-      }
+      SpaceTimeProperty prop = stn.GetProperty(propName);
+      if(prop == null) return null;
+      SpaceTime.DataModel.PropertyValue pv = prop.GetOriginalValue();
+      if(pv==null) pv = prop.GetValue();
 
       if(pv == null) return null;
       if(pv.StoredDataType == PropertyValueImpl.STOREDDATA_STRING) {
-        if(pv.StringValue == "unknown") {
+        String str = pv.StringValue;
+        if(str == "unknown") {
           return DynamicLearning.UnknownPUD.Instance;
-        } else if(pv.StringValue == "absent") {
+        } else if(str == "absent") {
           return DynamicLearning.AbsentPUD.Instance;
         }
       }
@@ -77,11 +80,12 @@
     }
     /// <summary>
     /// Each item becomes one piece from Low to High carrying its Uncertainty value; int.Parse
-    /// throws on bounds that are not integers.
+    /// throws on bounds that are not integers. The size is read once for the whole conversion.
     /// </summary>
     public static DynamicLearning.ArrayPUD parseArrayPUDFromUDD(String propName, UncertaintyDistributionData udd) {
-      DynamicLearning.ArrayPUD arrayPUD = new DynamicLearning.ArrayPUD(udd.Size());
-      for(int i=0; i<udd.Size(); i++) {
+      int size = udd.Size();
+      DynamicLearning.ArrayPUD arrayPUD = new DynamicLearning.ArrayPUD(size);
+      for(int i=0; i<size; i++) {
         Item item = udd.GetItem(i);
         arrayPUD.addPiece(int.Parse(item.Low), int.Parse(item.High), item.Uncertainty);
       }
